The batch lookup of person property values, which takes many (EntryId, PropertySchemaId) pairs at once, does not compare the keys as Guids. It turns both ids into text on each side and compares the joined strings. A match then depends on the database writing a Guid as text exactly the way .NET does, in both casing and format. It also makes the database convert every row before it can compare, so the key columns cannot help narrow the search. The batch lookup should compare the Guid key columns directly. It should return exactly the requested pairs and nothing else.

The batch `Get` overload maps every requested model to the string `EntryId.ToString() + PropertySchemaId.ToString()` in .NET. It then asks the database for rows where the same concatenation, built from the row's columns, is in that array. The comment above it says this compares both sides "in the same form". That is not really true. The left side is formatted by the .NET runtime. The right side is formatted by whatever SQL the provider emits for a Guid-to-string conversion.

Those two forms are only equal if the provider happens to produce lowercase, hyphenated, 36-character text. SQL Server's conversion of a uniqueidentifier yields uppercase text, for instance. Whether the comparison then matches depends on the column collation, not on the data. Some providers may not translate `Guid.ToString()` inside a `Contains` at all, and the query then fails at run time. The single-row `Get` a few lines above avoids all of this. It compares `x.EntryId == model.EntryId && x.PropertySchemaId == model.PropertySchemaId`, so the batch form is the odd one out.

There is a second cost even where the text does match. Every row has to be converted and concatenated before the `IN` test can run. That expression cannot use an index on the two key columns, so a lookup of a handful of pairs probably scans the whole table.

An example with two requested pairs, (E1, S1) and (E2, S2), shows the difference. Today `ids` holds two 72-character lowercase strings. On a provider that renders Guids in uppercase under a case-sensitive comparison, no row's concatenation equals either string. The method then returns an empty list even though both rows exist. With the new approach the database receives the Guid lists {E1, E2} and {S1, S2} and compares them natively. It returns whatever exists among (E1, S1), (E1, S2), (E2, S1) and (E2, S2). A final in-memory step keeps only (E1, S1) and (E2, S2).

That final step is needed because two independent `Contains` filters describe the cross product of the id sets, not the pairs. If (E1, S2) exists and nobody asked for it, it must not come back. I build a `HashSet` of `(EntryId, PropertySchemaId)` tuples from the models and keep only the loaded rows whose tuple is in that set. The over-fetch is bounded by the rows under the requested entries that also carry one of the requested schemas. For the usual case of many schemas under one entry, that is exactly the requested rows.

I also considered building an expression tree with one `OR` clause per pair. That matches exactly on the server, but it needs hand-written expression code. It also grows a predicate whose size depends on the input, which can hit parameter or nesting limits. Another option is looping and calling the single-row `Get` for each model, but that turns one round trip into N. Two `Contains` over Guid arrays is the plain, well-supported form EF Core translates to `IN` lists. The tuple filter afterwards is trivial.

I put the server-side narrowing into the query extensions class as another `IQueryable<PersonProperty>` extension, next to `ApplyFilter`, so the repository method reads like its siblings. It keeps `Set.GetQuery()` in front, so results stay no-tracking with `PropertySchema` loaded, as today. The file header also needs a word about the key-pair narrowing. The comment in the batch `Get` that justifies the string concatenation becomes false and has to be replaced.

Edge cases stay as before. An empty `models` collection produces empty id arrays, the `Contains` tests are false for every row, and the result is an empty list, as now. Duplicate pairs in `models` collapse in the hash set, and each matching row still appears once, as the old `IN` test also gave. The return type stays a `List<PersonProperty>` behind `IReadOnlyCollection`, and the row order is still whatever the database returns. The unit of work and the service registration only resolve the repository, and their use does not change.

A test should seed (E1, S1), (E1, S2) and (E2, S2) and request (E1, S1) and (E2, S2). It must get exactly those two rows back, proving the cross-product row (E1, S2) is dropped. A second case should request a pair that does not exist and expect an empty result. Running the tests against a relational provider rather than only the in-memory one would also show that the query translates and matches regardless of how that database renders Guids as text.

@@ -1,7 +1,8 @@
 /*
  * Reads person property values, each keyed by EntryId and PropertySchemaId. The extensions build
- * no-tracking queries that load PropertySchema and narrow rows to one entry, and the repository
- * plugs them into the base readable repository's single lookup, batch lookup, list and count.
+ * no-tracking queries that load PropertySchema and narrow rows to one entry or to the key columns
+ * of a set of requested pairs, and the repository plugs them into the base readable repository's
+ * single lookup, batch lookup, list and count.
  */
 #region
 
@@ -25,6 +26,17 @@
 	{
 		// Only the entry's values, so Count counts what the list holds.
 		return query.Where(x => x.EntryId == filter.EntryId);
+	}
+
+	public static IQueryable<PersonProperty> WhereKeyColumnsIn(this IQueryable<PersonProperty> query,
+		IReadOnlyCollection<PersonProperty> models)
+	{
+		// Compare the Guid columns themselves so the database never has to render them as text
+		// and can use the key index. The two lists describe every combination of the requested
+		// ids, so callers still have to keep only the pairs they asked for.
+		var entryIds = models.Select(x => x.EntryId).Distinct().ToArray();
+		var schemaIds = models.Select(x => x.PropertySchemaId).Distinct().ToArray();
+		return query.Where(x => entryIds.Contains(x.EntryId) && schemaIds.Contains(x.PropertySchemaId));
 	}
 
 	public static IQueryable<PersonProperty> GetQuery(this IQueryable<PersonProperty> query)
@@ -58,11 +70,12 @@
 		IReadOnlyCollection<PersonProperty> models,
 		CancellationToken token)
 	{
-		// Each key pair becomes one string of both Guids with no separator; each Guid string is 36
-		// characters long, so one pair cannot run into another. The Where builds the same
-		// concatenation for each row so that both sides are compared in the same form.
-		var ids = models.Select(x => x.EntryId.ToString() + x.PropertySchemaId.ToString()).ToArray();
-		var result = await Set.GetQuery().Where(x => ids.Contains(x.EntryId.ToString() + x.PropertySchemaId.ToString())).ToListAsync(token);
+		// The database narrows on each key column separately, which can return combinations of a
+		// requested EntryId with a requested PropertySchemaId that were never asked for as a pair.
+		// Those are dropped here by matching each row against the exact requested pairs.
+		var keys = models.Select(x => (x.EntryId, x.PropertySchemaId)).ToHashSet();
+		var candidates = await Set.GetQuery().WhereKeyColumnsIn(models).ToListAsync(token);
+		var result = candidates.Where(x => keys.Contains((x.EntryId, x.PropertySchemaId))).ToList();
 		return result;
 	}
 
